Placing the tab buttons a second time throws every tab away and creates new ones, even when the screen names are the same. Any counter shown on a tab is lost, and a button fetched earlier is left pointing at a destroyed object. A counter set before its tab exists is dropped as well. Tabs should stay in place, with fresh labels, while the context and its screen names and their order are unchanged. Counters set by screen name should reappear whenever their tab is created, but must not carry over to another context.

PlaceButtons starts by destroying the game object of every entry in tabButtons and clearing the dictionary, then loops over _context.GetToScreenButtonsNames() and instantiates a ToScreenButton prefab for each name. It never asks whether the names differ from the ones already on screen. The first call has nothing to lose, but every later call pays for a full teardown, and the method is public, so it can be called again at will.

What gets lost is the state that lives only on the button. The creation loop sets the handler, the data and the label text, and nothing else. The counter is pushed in separately through SetScreenButtonValue, which calls SetCounter on the current button and keeps no copy. Once that button is destroyed, the number is gone and nothing in the class can put it back.

The same gap shows at the other end. SetScreenButtonValue returns false when there is no tab for the name, and its comment gives the time before Init has placed the buttons as an example. The value passed in that call is simply discarded, so the caller has to notice the false and try again later.

A concrete case: the context supplies "shop" and "arena", and somebody calls SetScreenButtonValue("shop", 3). The shop tab gets SetCounter(3) and the call returns true. Now PlaceButtons runs again with the same two names. Under the present lines both buttons are destroyed, two new ones are made, and the new shop tab never receives a SetCounter call, so the 3 is lost. With the new lines the name list matches what was placed, both buttons stay, and the 3 is still on the shop tab because nobody touched it.

A second case: SetScreenButtonValue("arena", 2) arrives before the first Init. Today it returns false and the 2 vanishes. I want it to keep returning false, since the return value says whether a tab exists and callers may rely on that, but the value goes into _tabCounters first. When Init then creates the arena tab, AddTab finds the 2 and calls SetCounter(2) on it.

The smallest remedy would be to remember counters and reapply them after each full rebuild. That brings the numbers back, but references obtained from GetToScreenButton would still go stale on every call, and each call would still hand a fresh set of sprites to tabButtonsAlligner through AddSprite. The aligner probably still holds on to the earlier ones, which would distort its length, though that has to be checked in its own class. Leaving unchanged tabs alone avoids the question in the common case.

The opposite extreme is to reconcile tab by tab, keeping the names that remain and creating or destroying only the difference. I decide against that. The aligner is fed one sprite at a time, and the code here only ever adds to it, so inserting a tab in the middle or reordering the row would need an operation I have no grounds to assume. All or nothing is honest: if the names and their order are equal, everything stays, otherwise everything is rebuilt as it is now, and the remembered counters cover the second path.

To compare, I keep _placedScreens, the names in the order their tabs were created. The dictionary alone is not enough, because its enumeration order is not something to lean on and a change of order has to count as a change. AddTab appends the name as its last step, so if creation throws halfway, the list is shorter than the requested one and the next call rebuilds rather than trusting a half-built row. I copy the names into a List<string> with a plain foreach, which asks no more of the method's return type than the present loop does, and SequenceEqual from System.Linq does the comparison.

Keeping buttons must not freeze their text. The present rebuild runs Strings.GetString for every tab, so a repeated call also picks up changed strings. The branch that keeps the tabs therefore sets each label again from its screen name. It does not subscribe to OnNamedButtonPressed again, since that would forward one press twice; the subscription belongs only to AddTab.

The context needs care. Init can be given a different UIContext whose screens happen to have the same names. Today the tabs are rebuilt then, so no counter of the old context survives. With a bare name comparison they would be kept, old numbers included. So Init compares the stored context with the incoming one before overwriting it, and if there was a previous, different one, it clears the tabs and the remembered counters. On the very first Init the stored context is null, so nothing is cleared and counters set early are kept. UIContext passes itself to Init after instantiating the prefab, so that first-time path is the usual one.

Some consequences are visible to callers. Other state on a kept button, such as anything set directly on an object from GetToScreenButton, now survives a repeated placement too. On a real rebuild only values that went through SetScreenButtonValue come back, because SetCounter called directly on a button bypasses the memory. One thing to confirm is that ToScreenButton accepts SetCounter right after instantiation, before its first frame; that is probably fine, since the label is already written at that same moment.

The local totalWidth goes with the loop. In these lines it only receives the picker's width and then each tab's size, and the new loop has no use for such a sum. The width of the hero picker, widthArea, is still computed before the tabs are handled, and the comment above it shrinks to the purpose that remains. The header comment and the note on tabButtons both claim a complete rebuild each time, so they have to be corrected as well.

A test should pin down five things. Placing twice with equal names returns the same instance from GetToScreenButton and one press raises ScreenButtonPressed once. Changing or reordering the names yields new instances that carry their remembered counters. A value set before Init returns false and appears afterwards. Init with a second context that has equal names gives fresh tabs without the old numbers. Finally, an empty name list after a non-empty one destroys all tabs, which holds because the two lists differ in length.

@@ -1,13 +1,15 @@
 /*
  * Runs the strip of navigation buttons along the bottom of the UI: a hero picker on the left and
  * one tab button per screen name supplied by the current UIContext on the right. Init stores the
- * context and shop config, initialises the hero picker and then calls PlaceButtons, which rebuilds
- * every tab from a prefab and positions both groups against the screen borders. Tab buttons are
- * kept by screen name, so callers can fetch one or set its counter. Presses on any tab are
+ * context and shop config, initialises the hero picker and then calls PlaceButtons, which creates
+ * the tabs from a prefab when the screen names have changed and positions both groups against the
+ * screen borders. Tab buttons are kept by screen name, so callers can fetch one or set its counter;
+ * counters are remembered and restored when a tab is recreated. Presses on any tab are
  * forwarded through ScreenButtonPressed with the screen name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -20,10 +22,14 @@
 	// Tab buttons of the current context
 	private ShopConfig 						_shopConfig;
 	/// <summary>
-	/// Keyed by screen name; PlaceButtons rebuilds it completely, so references returned by
-	/// GetToScreenButton go stale after a rebuild.
+	/// Keyed by screen name; references returned by GetToScreenButton go stale only when the
+	/// screen names or their order change, or when Init receives another context.
 	/// </summary>
 	private Dictionary<string, ToScreenButton> tabButtons 		   = new Dictionary<string, ToScreenButton>();
+	// Screen names in the order their tabs were created
+	private List<string> 					   _placedScreens	   = new List<string>();
+	// Last counter set for each screen name, whether or not its tab exists yet
+	private Dictionary<string, int> 		   _tabCounters		   = new Dictionary<string, int>();
 	private Dictionary<int, GameObject> 	   _heroesButtons	   = new Dictionary<int, GameObject>();
 	private UIContext	_context;
 
@@ -40,10 +46,12 @@
 	
 	/// <summary>
 	/// Returns false when no tab exists for that name, for example before Init has placed the
-	/// buttons.
+	/// buttons. The value is remembered either way and shown once the tab is created.
 	/// </summary>
 	public bool SetScreenButtonValue(string screenName, int value)
 	{
+		_tabCounters[screenName] = value;
+
 		if (tabButtons.ContainsKey(screenName))
 		{
 			tabButtons[screenName].SetCounter(value);
@@ -67,6 +75,14 @@
 	/// </summary>
 	public void Init(UIContext context, ShopConfig shopConfig)
 	{
+		// Tabs and counters of another context must not leak into this one, even if the screen
+		// names are the same. Counters set before the first Init are kept.
+		if (_context != null && _context != context)
+		{
+			ClearTabs();
+			_tabCounters.Clear();
+		}
+
 		_context = context;
 		_shopConfig = shopConfig;
 		
@@ -86,34 +102,37 @@
 		ScreenButtonPressed = null;
 	}
 
+	/// <summary>
+	/// Can be called again after Init: tabs are recreated only when the screen names or their
+	/// order have changed, otherwise they stay and just their labels are refreshed.
+	/// </summary>
 	public void PlaceButtons()
 	{
-		// clear buttons
-		foreach (KeyValuePair< string, ToScreenButton > pair in tabButtons)
-		{
-			Destroy(pair.Value.gameObject);
-		}
-		// Emptied after destroying so that the loop below starts from no tabs and a screen name
-		// never maps to a destroyed button.
-		tabButtons.Clear();
-
 		UnityUtils.SetVisible(heroesButton.gameObject, true);
 		heroesButton.RefreshHeroesList();
-		// The hero picker's width is used both as the starting width and to centre it against the
-		// left border.
+		// The hero picker's width is used to centre it against the left border.
 		float widthArea = heroesButton.GetComponent<UIButton>().width;
-        float totalWidth = widthArea;
+
+		List<string> screenNames = new List<string>();
 		foreach (string screenName in _context.GetToScreenButtonsNames())
 		{
-			var prefab = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ToScreenButton");
-			tabButtonsAlligner.AddSprite(prefab.GetComponent<SpriteRoot>());
-			
-			ToScreenButton newButton = prefab.GetComponent<ToScreenButton>();
-			newButton.OnNamedButtonPressed += new Action<string>(OnScreenButtonPressed);
-			newButton.data = screenName;
-			newButton.label.Text = Strings.GetString(newButton.data);
-			tabButtons[screenName] = newButton;
-            totalWidth += newButton.size.x;
+			screenNames.Add(screenName);
+		}
+
+		if (screenNames.SequenceEqual(_placedScreens))
+		{
+			foreach (KeyValuePair<string, ToScreenButton> pair in tabButtons)
+			{
+				pair.Value.label.Text = Strings.GetString(pair.Key);
+			}
+		}
+		else
+		{
+			ClearTabs();
+			foreach (string screenName in screenNames)
+			{
+				AddTab(screenName);
+			}
 		}
         
         var rightWidth = UIScreen.GetEZWidth() - UIScreen.uiColumnWidth * 2.0f;
@@ -130,6 +149,38 @@
         
 	}
 	
+	private void AddTab(string screenName)
+	{
+		var prefab = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ToScreenButton");
+		tabButtonsAlligner.AddSprite(prefab.GetComponent<SpriteRoot>());
+
+		ToScreenButton newButton = prefab.GetComponent<ToScreenButton>();
+		newButton.OnNamedButtonPressed += new Action<string>(OnScreenButtonPressed);
+		newButton.data = screenName;
+		newButton.label.Text = Strings.GetString(newButton.data);
+		tabButtons[screenName] = newButton;
+
+		int counter;
+		if (_tabCounters.TryGetValue(screenName, out counter))
+		{
+			newButton.SetCounter(counter);
+		}
+
+		// Recorded last, so that a row left incomplete by an exception is rebuilt next time.
+		_placedScreens.Add(screenName);
+	}
+
+	private void ClearTabs()
+	{
+		foreach (KeyValuePair<string, ToScreenButton> pair in tabButtons)
+		{
+			Destroy(pair.Value.gameObject);
+		}
+		// Emptied after destroying so that a screen name never maps to a destroyed button.
+		tabButtons.Clear();
+		_placedScreens.Clear();
+	}
+
 	private void OnScreenButtonPressed(string buttonName)
 	{
 		LangUtils.InvokeEvent(ScreenButtonPressed, buttonName);
